When leading zeros are hidden, the thousands separators among them stay visible. A six-digit counter with commas showing 42 draws a lone comma floating to the left of "42", and centering ignores that gap. Separators that only divide hidden leading zeros should be hidden too, and shown again once the value grows into those digits. Centering should account for them.

Unpad0 walks the digit renderers from the left and disables each one while the digit is zero and no non-zero digit has been seen yet. The last digit is never hidden. For each hidden digit it adds half the digit's width to margin, which centering uses to shift the whole number. The comma objects never come into it. CreateNumber builds a comma before digit i whenever (length - i) % 3 == 0 and i > 0, stores them in commas, and nothing touches their visibility afterwards. With length 6 and value 42 the string is "000042". Digits 0 to 3 are disabled, but the comma before index 3 stays enabled, so the row reads as a comma, a gap, then "42". With value 1234 ("001234") only digits 0 and 1 are hidden, digit 2 shows 1, and the comma correctly reads "1,234". So the gap is specific to commas that sit entirely inside the hidden zero run.

The rule I want is simple: a comma before digit i is hidden exactly when digit i - 1 is hidden. Hidden digits always form a prefix, so that means everything to the comma's left is hidden. I can recompute each comma's position with the same (length - i) % 3 test CreateNumber uses. The commas list was filled in that same order, so walking i upward with a running index pairs each comma with its digit. I use renderers.Length in place of length because the renderers are what was actually built. I also stop when the comma index reaches commas.Count. That covers the case where commaSprite was null at creation and the list is empty.

I toggle the comma's UI2DSprite enabled flag rather than deactivating its GameObject. That matches how digits are hidden. It also keeps GetComponentsInChildren returning the same components in the same order, which code reading the alpha of the fifth sprite it returns probably relies on. For centering, a hidden comma adds half its width to margin, just as a hidden zero does, so the number stays centred. The check must run in both directions, because UpdateNumber calls Unpad0 on every change. When 42 becomes 1234, the comma is re-enabled in the same pass. When padding0 is true, Unpad0 is never called, so commas stay as they are today.

A test should cover three values. For length 6 with a comma sprite: value 42 leaves the comma disabled, then SetNumber(1234) enables it, and SetNumber(7) disables it again. A value of 999999, as the existing test uses, must leave every comma and digit enabled. It should also check that the child count does not change.

Under the new code, 42 with length 6 disables digits 0 to 3 and, because digit 2 is hidden, the comma before index 3 as well. With centering on, margin grows by half the comma's width on top of the four half digit widths. 1234 keeps the comma visible because digit 2 is shown.

@@ -157,7 +157,7 @@
 		string value_string = mValue.ToString().PadLeft(length, '0');
 		float margin = 0;
 		// The last digit is never hidden, so 0 still shows a single "0". Each hidden leading zero
-		// adds half its width to margin.
+		// adds half its width to margin, and so does each comma hidden below.
 		for(int i = 0; i < renderers.Length - 1; i++){
 			bool zeroFlag = (int.Parse(value_string[i].ToString()) == 0);
 			if(!zeroFlag){
@@ -168,6 +168,27 @@
 				margin += (renderers[i].localCorners[2].x - renderers[i].localCorners[1].x) / 2;
 			}else{
 				renderers[i].enabled = true;
+			}
+		}
+		// A comma sits before digit i when (length - i) is a multiple of 3, in the order commas was
+		// filled. It is hidden when the digit before it is hidden, so 42 with length 6 shows "42"
+		// rather than a stray comma, while 1234 still shows "1,234".
+		if(commas != null){
+			int comma_index = 0;
+			for(int i = 1; i < renderers.Length && comma_index < commas.Count; i++){
+				if((renderers.Length - i) % 3 != 0){
+					continue;
+				}
+				GameObject comma = commas[comma_index++];
+				UI2DSprite comma_renderer = (comma != null) ? comma.GetComponent<UI2DSprite>() : null;
+				if(comma_renderer == null){
+					continue;
+				}
+				bool hide_comma = !renderers[i - 1].enabled;
+				comma_renderer.enabled = !hide_comma;
+				if(hide_comma){
+					margin += (comma_renderer.localCorners[2].x - comma_renderer.localCorners[1].x) / 2;
+				}
 			}
 		}
 		if(centering){
